In Creative4 the camera turns by however far the player drags, and every new press starts from the camera's current angles. Nothing bounds the result. A few drags in one direction can tip the view past straight up or down, so it flips over, or swing it round to face away from the scene entirely. Designers need an opt-in way to keep Creative4 aiming inside a pitch range and a yaw range either side of the starting view. Aiming must still respond at once when the player drags back from an edge. With the option off, aiming should behave exactly as today.

Today the Creative4 branch of Update stores clickStartPosition, the viewport point of the press, and cameraStartAngles, the camera's local Euler angles, on the first frame of a press. On every held frame it calls MoveAim. MoveAim converts the drag into degrees, with the horizontal offset times aimSensitivity added to yaw and the negated vertical offset times aimSensitivity added to pitch. It then sets the camera's localRotation absolutely from those start angles. Nothing caps either sum. Each drag is bounded by the viewport, but the next press reads the already-rotated camera as its new baseline, so rotation accumulates without end across drags.

Here is a concrete case. Take the sensitivity of 50 from the MoveAim comment and a camera starting at pitch 10. Three upward drags of 0.8 viewport height each subtract 40 degrees, giving 10, then −30, then −70, then −110. Quaternion.Euler with an X of −110 rotates past vertical, so the view ends up upside down and facing backwards. Yaw has the same problem in the horizontal direction. In a scope-and-shoot mode that breaks the player's sense of where the targets are, and the release shot along the viewport centre ray then fires into nothing.

What I want is an inspector option, limitAim, that defaults to off, with three serialized bounds beside it: minAimPitch, maxAimPitch and maxAimYaw. Because the flag defaults to false, existing scenes keep their current behaviour. The MoveAim path with the flag off computes exactly the same pitch and yaw as now and passes cameraStartAngles.z through unchanged. I give the bounds moderate defaults of −60 to 60 for pitch and 90 either side for yaw, so enabling the option in the inspector does something sensible straight away.

Pitch can be limited absolutely. Yaw cannot, because "straight ahead" depends on how each scene places the camera. I therefore measure yaw from a centre, aimCentreYaw. It is captured from the camera the first time a Creative4 press begins, at the same spot where cameraStartAngles is read. I also expose a public ResetAimCentre, because gameplay code that moves or re-points the camera probably needs to re-centre the limits. If Camera.main is missing at that moment it leaves the centre unset, so the next press tries again. This follows the existing guard in MoveAimMouse.

The main technical trap is the range of Euler angles. Unity reports localRotation.eulerAngles with components in 0 to 360, so a camera tilted 30 degrees up probably reads back as 330 rather than −30. cameraStartAngles.x + y * aimSensitivity can therefore be something like 310 or 370. Clamping that raw value against −60..60 would be nonsense. I add a small NormalizeAngle built on Mathf.Repeat, which maps any angle into −180..180; for example 350 becomes −10 and 530 becomes 170. Pitch is normalized before clamping. For yaw I normalize the difference from the centre, which also handles crossing the 0/360 seam.

The second trap is feel. If I only clamped the output, a player who overshoots the limit by half a screen would have to drag back that same half screen before the camera moved at all. That reads as the aim being stuck. Instead, when a clamp bites, I shift the drag's start point by exactly the amount that makes the current pointer position map onto the limit. The camera then turns away from the edge as soon as the drag reverses. Since MoveAim already rebuilds the rotation from clickStartPosition every frame, moving that anchor is the natural place to absorb the overshoot. No extra state is needed.

The anchor arithmetic follows from the formulas MoveAim already uses. Pitch is cameraStartAngles.x minus (end.y − start.y) times the sensitivity. Raising start.y by d raises pitch by d times the sensitivity, so a pitch correction of delta needs start.y += delta / aimSensitivity. Yaw is cameraStartAngles.y plus (end.x − start.x) times the sensitivity. Raising start.x lowers yaw, so a yaw correction of delta needs start.x −= delta / aimSensitivity. I apply delta to the raw pitch and yaw rather than replacing them with the normalized values. That keeps the numbers continuous with cameraStartAngles, which is harmless because Euler angles are periodic anyway.

A worked example with limits on, pitch bounds of −60..60 and sensitivity 50 runs like this. The press starts at viewport y 0.1 with the camera at pitch −30. Dragging to y 0.9 gives −30 − 0.8 × 50 = −70. That clamps to −60 with delta 10, so clickStartPosition.y moves from 0.1 to 0.3, and the check gives −30 − (0.9 − 0.3) × 50 = −60. Dragging back to 0.8 now gives −30 − 0.5 × 50 = −55, so the view leaves the edge immediately. Under the present lines the same drag would sit at −70, and the earlier three-drag example would flip past vertical. With limits on, that example stops at −60.

Zero sensitivity is an edge case. aimSensitivity comes from CreativeFour and is reassigned on every press. If it is ever zero, the rebase division would blow up. In that case pitch and yaw equal the start angles anyway, so I still clamp the values but skip moving the anchor. A second edge case is a camera that already starts outside the bounds, for instance a pitch of 80. The first held frame of a press snaps it inside. That is the intended meaning of the limit, and the anchor shift means the player sees no dead zone afterwards.

Inverted or extreme inspector values get an OnValidate. It swaps min and max pitch if they are entered backwards, keeps both within ±89 so the limit itself can never reach the vertical flip it exists to prevent, and keeps maxAimYaw between 0 and 180. With 180, the yaw clamp can never bite, because the normalized offset is always inside −180..180. That gives designers a way to limit pitch only.

I considered clamping pitch once in Update when cameraStartAngles is captured, or clamping the final quaternion. The first approach still lets a single drag overshoot. The second mixes quaternion and Euler reasoning, and it still has no way to avoid the dead zone. Doing it inside MoveAim, right before the rotation is set, is the one point every aiming frame passes through. The standard-game branch never calls MoveAim, so it is untouched, and so is the release-to-fire logic.

Callers are unaffected. GameManager, UIManager and DevMenu only call SetBlockTouchControls, whose body and signature stay the same. ResetAimCentre is a new public addition that nobody has to call. The file's header comment and MoveAim's summary both describe Creative4 turning purely by drag offset, so I mend them to mention the optional limits.

A test, probably in play mode, should pin down several things. With the flag off, the rotation must equal the old formula for arbitrary drags. With it on, the −30 to −70 example should clamp to −60 and then read −55 after moving back to 0.8. A start pitch read back as 330 must count as −30 rather than tripping the upper bound. Yaw must clamp symmetrically around a centre near 350 across the 0/360 seam. And a zero sensitivity must not produce NaN in clickStartPosition.

@@ -4,8 +4,8 @@
  * SetBlockTouchControls. In the standard game, a touch that begins over UI sets uiTouch and
  * suppresses firing until that touch ends, and shots are limited by a fireRate cooldown. In
  * Creative4, pressing records a viewport start point and the camera angles, each held frame
- * rotates the camera by the drag offset, and releasing fires from the screen centre only if the
- * press began on the aim button.
+ * rotates the camera by the drag offset, optionally kept inside pitch and yaw limits, and
+ * releasing fires from the screen centre only if the press began on the aim button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +68,63 @@
     /// Whether the current press began on the aim button, which decides whether release fires.
     /// </summary>
     private bool zoom;
+    /// <summary>
+    /// When true, Creative4 aiming keeps the camera inside the pitch and yaw limits below; when
+    /// false, drags can turn the camera without bound, as before.
+    /// </summary>
+    [SerializeField] private bool limitAim;
+    /// <summary>
+    /// Lowest and highest allowed pitch in degrees, measured as the X angle in the range −180 to
+    /// 180; negative values look up.
+    /// </summary>
+    [SerializeField] private float minAimPitch = -60f;
+    [SerializeField] private float maxAimPitch = 60f;
+    /// <summary>
+    /// Largest allowed turn in degrees to either side of the aim centre yaw; 180 leaves yaw free.
+    /// </summary>
+    [SerializeField] private float maxAimYaw = 90f;
+    /// <summary>
+    /// Yaw the side limits are measured from, in the range −180 to 180; taken from the camera on
+    /// the first Creative4 press or by ResetAimCentre.
+    /// </summary>
+    private float aimCentreYaw;
+    private bool aimCentreSet;
 
     public void SetBlockTouchControls(bool state)
     {
         blockTouchControls = state;
+    }
+
+    /// <summary>
+    /// Makes the camera's current yaw the centre of the Creative4 side limits, for example after
+    /// the camera is moved to a new position. Without a camera the centre stays unset and the next
+    /// press tries again.
+    /// </summary>
+    public void ResetAimCentre()
+    {
+        if (!Camera.main)
+        {
+            aimCentreSet = false;
+            return;
+        }
+
+        aimCentreYaw = NormalizeAngle(Camera.main.transform.localRotation.eulerAngles.y);
+        aimCentreSet = true;
+    }
+
+    private void OnValidate()
+    {
+        if (minAimPitch > maxAimPitch)
+        {
+            var swap = minAimPitch;
+            minAimPitch = maxAimPitch;
+            maxAimPitch = swap;
+        }
+
+        // Staying short of ±90 keeps the limit itself from tipping the view over.
+        minAimPitch = Mathf.Clamp(minAimPitch, -89f, 89f);
+        maxAimPitch = Mathf.Clamp(maxAimPitch, -89f, 89f);
+        maxAimYaw = Mathf.Clamp(maxAimYaw, 0f, 180f);
     }
 
     private void Start()
@@ -166,6 +219,10 @@
             {
                 clickStartPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
                 cameraStartAngles = Camera.main.transform.localRotation.eulerAngles;
+                if (!aimCentreSet)
+                {
+                    ResetAimCentre();
+                }
                 // Pressing on the aim button zooms the scope and uses the zoom-in sensitivity; any
                 // other press uses the normal sensitivity.
                 if (CheckIfClickedOnObject("AimButton"))
@@ -222,7 +279,8 @@
     /// <summary>
     /// Sets an absolute rotation from the captured start angles instead of adding to the current
     /// one. For example, a drag from (0.2, 0.5) to (0.4, 0.6) with sensitivity 50 adds 10 degrees
-    /// of yaw and −5 degrees of pitch, so dragging up tilts the view up.
+    /// of yaw and −5 degrees of pitch, so dragging up tilts the view up. With limitAim set, the
+    /// result is kept inside the aim limits by ClampAim.
     /// </summary>
     private void MoveAim()
     {
@@ -231,10 +289,51 @@
         var x = (clickEndPosition.x - clickStartPosition.x) * 1;
         var y = (clickEndPosition.y - clickStartPosition.y) * -1;
 
+        var pitch = cameraStartAngles.x + y * aimSensitivity;
+        var yaw = cameraStartAngles.y + x * aimSensitivity;
+
+        if (limitAim)
+        {
+            ClampAim(ref pitch, ref yaw);
+        }
+
         Camera.main.transform.localRotation =
-            Quaternion.Euler(new Vector3(cameraStartAngles.x + y *aimSensitivity,
-                cameraStartAngles.y + x * aimSensitivity, cameraStartAngles.z));
+            Quaternion.Euler(new Vector3(pitch, yaw, cameraStartAngles.z));
     
+    }
+
+    /// <summary>
+    /// Keeps pitch and yaw inside the aim limits. When a limit is hit, the drag start point is
+    /// moved so the pointer's current position maps exactly onto the limit, so dragging back
+    /// turns the camera away from the edge at once instead of first undoing the overshoot.
+    /// </summary>
+    private void ClampAim(ref float pitch, ref float yaw)
+    {
+        var normalizedPitch = NormalizeAngle(pitch);
+        var pitchDelta = Mathf.Clamp(normalizedPitch, minAimPitch, maxAimPitch) - normalizedPitch;
+
+        var yawOffset = NormalizeAngle(yaw - aimCentreYaw);
+        var yawDelta = Mathf.Clamp(yawOffset, -maxAimYaw, maxAimYaw) - yawOffset;
+
+        pitch += pitchDelta;
+        yaw += yawDelta;
+
+        if (aimSensitivity == 0)
+        {
+            return;
+        }
+
+        // Pitch rises with the start y and yaw falls with the start x, as in MoveAim.
+        clickStartPosition.y += pitchDelta / aimSensitivity;
+        clickStartPosition.x -= yawDelta / aimSensitivity;
+    }
+
+    /// <summary>
+    /// Maps any angle in degrees to the range −180 to 180; for example 350 becomes −10.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
     
     /// <summary>
